The colour lookup understands web colour names and "#" hex codes, but colour strings written in the CSS functional form, such as "rgb(255, 128, 0)" or "rgba(255, 0, 0, 0.5)", fall through to the default gray. Status colours can plausibly arrive in that form, and then they render wrongly. These forms should resolve to the intended colour and opacity. Malformed or out-of-range input should still fall back to gray.

GetColor first checks the Color cache and then branches on the input. Strings starting with "#" that are not yet in `_namedColorsRGBA` are parsed by TryParseHexWebColor and stored there. Anything else must already be a key in that table, or the method returns DEFAULT_COLOR. A string like "rgb(255, 128, 0)" is neither a listed name nor a hex code, so today it yields gray, the same result as a typo. The colour strings come from data such as turbine status details, and that data can easily use the CSS functional notation. So the gap is real, and its only symptom is a wrong gray.

The hex branch already sets the pattern to follow: a "Try" parser fills r, g, b, a, and the result goes into the integer table. I want an else-if branch right after it for strings starting with "rgb", backed by a sibling parser. Storing the parsed values under the exact input string means the existing tail of GetColor builds the Color and caches it without any change. Another option is to normalise "rgb(...)" into a hex string and reuse the hex parser. That costs a formatting round trip and does not express a fractional alpha any better than converting it directly.

The parser accepts exactly "rgb(" with three components or "rgba(" with four, and the string must end with ")". Components are comma-separated and trimmed. Red, green and blue must be integers from 0 to 255. The range check matters because Color.FromArgb throws for values outside 0 to 255, and the hex paths never produce such values, so nothing guards against them today. Alpha follows CSS and is a fraction parsed with InvariantCulture, so "0.5" works regardless of the thread culture. I write the alpha test as `!(alpha >= 0 && alpha <= 1)` so that "NaN", which Double.TryParse accepts, is rejected too. Scaling uses Math.Round(alpha * 255). Like the hex branch, a failed parse returns DEFAULT_COLOR at once and leaves both tables untouched. Matching stays case-sensitive, as it is for names, so "RGB(...)" still gives gray.

Two examples. "rgb(255, 128, 0)" currently returns Color.Gray; afterwards it returns FromArgb(255, 255, 128, 0). "rgba(255, 0, 0, 0.5)" currently returns gray; afterwards 0.5 * 255 = 127.5 rounds to 128, giving FromArgb(128, 255, 0, 0), the same colour as "#ff000080". "rgb(300, 0, 0)" and "rgb(1, 2)" still return gray. Inputs that worked before take the same paths, so existing callers see no difference. The comment that says only plain names and hex codes reach the table check has to mention the new form.

A test should cover these points:
- both forms and whitespace tolerance, such as "rgb(1,2,3)" against "rgb( 1 , 2 , 3 )";
- rejection of out-of-range channels, a wrong component count, a missing closing parenthesis, alpha above 1, and "NaN";
- a second call with the same string returning an equal Color from the cache.

@@ -213,9 +213,19 @@
                 // is kept, and both are equal anyway.
                 _namedColorsRGBA.TryAdd(name, new int[] { r, g, b, a });
             }
-
-            // Reached by plain names and by freshly added hex codes; a name that is neither a
-            // listed web colour nor a parsed hex code ends here with gray.
+            else if (name.StartsWith("rgb") && !_namedColorsRGBA.ContainsKey(name))
+            {
+                int r, g, b, a;
+                // "rgb(300, 0, 0)" or "rgb(1, 2)" returns gray at once, leaving both tables
+                // unchanged.
+                if (!TryParseRgbWebColor(name, out r, out g, out b, out a))
+                    return DEFAULT_COLOR;
+
+                _namedColorsRGBA.TryAdd(name, new int[] { r, g, b, a });
+            }
+
+            // Reached by plain names and by freshly added hex or rgb() codes; a name that is none
+            // of these ends here with gray.
             if (!_namedColorsRGBA.ContainsKey(name))
                 return DEFAULT_COLOR;
 
@@ -290,5 +300,47 @@
             // discards all four values and uses the default colour.
             return resultR && resultG && resultB && resultA;
         }
+
+        /// <summary>
+        /// Called by GetColor only for strings beginning with "rgb"; accepts "rgb(r, g, b)" and
+        /// "rgba(r, g, b, a)" with channels 0 to 255 and alpha as a fraction from 0 to 1, so
+        /// "rgba(255, 0, 0, 0.5)" gives 255, 0, 0, 128. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseRgbWebColor(string name, out int r, out int g, out int b, out int a)
+        {
+            r = g = b = a = 255;
+
+            bool hasAlpha = name.StartsWith("rgba(");
+            if ((!hasAlpha && !name.StartsWith("rgb(")) || !name.EndsWith(")"))
+                return false;
+
+            int open = name.IndexOf('(');
+            var parts = name.Substring(open + 1, name.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Out-of-range channels are rejected, as Color.FromArgb would throw on them.
+                if (!Int32.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i])
+                    || channels[i] < 0 || channels[i] > 255)
+                    return false;
+            }
+            r = channels[0];
+            g = channels[1];
+            b = channels[2];
+
+            if (hasAlpha)
+            {
+                double alpha;
+                // Written as a negated range test so that "NaN" is rejected too.
+                if (!Double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                    || !(alpha >= 0 && alpha <= 1))
+                    return false;
+                a = (int)Math.Round(alpha * 255);
+            }
+            return true;
+        }
     }
 }
